The online connect dialog only disables the one button whose request is running. While a log in or connect is awaited, the user can still edit the e-mail, change room or channel, press the other button, or close the dialog. Closing it mid-connect reports Cancel even if the connection then succeeds. Editing the e-mail after logging in keeps the old account's rooms usable. A PIN room lets Connect go out with an empty PIN, and there is no sign of progress. Enter does nothing useful.

The dialog should hold still while a request runs and show progress. It should force a fresh log in after the credentials change, only allow Connect when the choice is complete, and let Enter run the next step.

Today the dialog's idea of state is spread over a few lines. At the start of btnLogin_Click it sets btnLogin.Enabled to false and back to true after the await. It enables btnConnect once rooms arrive, sets btnConnect.Enabled to false and true around the awaited online.Connect, and sets txtPin.Enabled from room.hasPin when a room is picked. Nothing else reacts to anything. The e-mail and password boxes, both combos, the PIN box, the Chrome check box and Cancel all stay live while either request runs.

That gap has real effects. During Login the user can click Connect if a previous login left it enabled. The click returns early only because the combos were just cleared, so that is luck. During Connect the user can change cmbRoom, and cmbRoom_SelectedIndexChanged then refills channels under a request that is still running. The worst case is Cancel or the title-bar close during Connect. The form closes with DialogResult.Cancel, the caller's using block disposes it, and the connection may still come up, so the caller thinks the user gave up.

A second gap is the credentials. After a successful login the room list belongs to that account. If the user then types a different e-mail and presses Connect, the room and channel from the first account go to online.Connect, while the box shows an address that never logged in. The only safe reading is that changing e-mail or password throws the room list away and a new log in is needed.

The third gap is the PIN. btnConnect_Click passes txtPin.Text.Trim() when room.hasPin, even if that is empty. For a room with a PIN and an empty box, the call is online.Connect(room, channel, "") and the user waits for the server to refuse. Also, nothing ever sets AcceptButton, so Enter in the password box does nothing.

I want one method that derives the enabled state of every control from two flags, and every event to call it. The flags are busy, true while Login or Connect is awaited, and loggedIn, true once the current credentials produced the room list. UpdateControls works out the selected room only when loggedIn and cmbRoom.SelectedIndex is not negative. From that room and the two flags it sets:
- email and password boxes: enabled when not busy
- btnLogin: enabled when not busy and the trimmed e-mail is not empty
- cmbRoom: enabled when logged in
- cmbChannel: enabled when a room exists
- txtPin: enabled when the room has a PIN
- btnConnect: enabled when a room and channel are chosen and, for a PIN room, the trimmed PIN is not empty
- Cancel: disabled while busy
- AcceptButton: btnConnect once a room exists, otherwise btnLogin

Since PerformClick does nothing on a disabled button, Enter follows the same rules as the mouse.

The code suggests other ways. One is adding more Enabled lines around each await, as the present code does for its own button. With nine controls and two flags that becomes scattered lines that drift apart, and the PIN rule would need copies in the room handler, the PIN handler and both clicks. Another is validating in btnConnect_Click and writing "enter the PIN" to lblStatus. But the button would still look ready when it isn't. Deriving state in one place avoids both problems, and the early return in btnConnect_Click stays as a second line of defence.

Closing is handled in FormClosing, not only by disabling Cancel. The title-bar close and Alt+F4 do not go through btnCancel. So the handler cancels the close when busy and CloseReason is UserClosing. Shutdown and application exit still go through. Disabling btnCancel also stops Escape, because CancelButton acts through PerformClick.

Status text gets a small helper, SetStatus. It takes the text and an error flag, and sets lblStatus.ForeColor to red for errors and SystemColors.GrayText otherwise. Server errors still go to the label in red as before. "Logging in..." and "Connecting..." appear in grey while busy and are cleared or replaced when the call returns. SetBusy sets the flag, shows the progress text and refreshes the controls.

Inside btnLogin_Click I read the trimmed e-mail and the password into locals before the await. The same strings then go to online.Login and into Program.settings after success. Before, the code read txtEmail.Text again after the await, which could differ if the user typed during the request. With the boxes disabled that can no longer happen, but the locals make it explicit. The clearing before the request stays, with its comment. loggedIn goes false first and becomes true just before the room loop. Setting cmbRoom.SelectedIndex inside the loop then runs cmbRoom_SelectedIndexChanged, which sees a consistent state.

If the server returns no rooms, the old code left Connect disabled with a blank label. I show a grey note that the account has no rooms, so a successful but empty login is not silent.

Credential edits go through one TextChanged handler on both boxes. If loggedIn is true, it clears both combos and the PIN, clears the status and drops loggedIn. In every case it then calls UpdateControls, since the Log in button depends on the e-mail being non-empty. The constructor sets txtEmail.Text from settings, which fires this handler. That is harmless: InitializeComponent has already created every control and loggedIn is still false. I still call UpdateControls at the end of the constructor, so the state is right even when both saved strings are empty and TextChanged never fires. ComboBox.Items.Clear does not raise SelectedIndexChanged, so clearing the rooms never reaches cmbRoom_SelectedIndexChanged with an index of -1.

The room handler keeps its channel filling. Instead of setting txtPin.Enabled directly, it clears the PIN, so a PIN typed for one room is not sent to another, and then calls UpdateControls. The comment about rooms without a PIN still holds: the box is disabled and Connect sends null, as the unchanged room.hasPin test shows. cmbChannel and txtPin get a shared handler that only refreshes state.

btnConnect_Click keeps its order. It stores the Chrome choice before connecting, as the existing comment says, saves the room only on success and sets DialogResult to OK. busy is set false before that, so the close from DialogResult is not blocked by FormClosing. The header comment at the top describes how the buttons and status label behave, so I rewrite it to match the new state handling. The class summary stays true as it is.

Example one: log in as one account, then change the e-mail. Today cmbRoom keeps the old rooms, btnConnect stays enabled, and Connect sends the first account's room. Afterwards the combos empty, Connect is disabled and Enter triggers Log in. Example two: a room with hasPin true and an empty PIN box. Today Connect calls online.Connect(room, channel, "") and waits for a server error. Afterwards btnConnect stays disabled until the trimmed PIN is non-empty. Example three: pressing Cancel during Connect. Today the dialog closes with Cancel while the connect continues. Afterwards Cancel is greyed out and the close is refused until the call returns.

A test should pin these down. Every input is disabled while busy. FormClosing with UserClosing is cancelled while busy and allowed otherwise. Changing the e-mail after a login clears the rooms and disables Connect. For a PIN room, Connect is enabled only with a non-empty trimmed PIN, and the PIN is cleared when the room changes. AcceptButton is btnLogin before rooms exist and btnConnect after. The caller's use of the form as a modal dialog in a using block is unchanged; it still gets OK only after a successful Connect.

@@ -1,8 +1,10 @@
 /*
  * Runs a two-step connect to the online caption server through the shared TelrafenOnline object.
  * Log in fills the room list from its initResponse, choosing a room fills that room's channels and
- * enables the PIN box when needed, and Connect sends the chosen room and channel. Each button is
- * disabled while its call is awaited, and any returned error text goes to the red status label.
+ * enables the PIN box when needed, and Connect sends the chosen room and channel. While a call is
+ * awaited every input and both buttons are disabled and the dialog cannot be closed; progress
+ * shows in grey and any returned error text goes to the red status label. Editing the e-mail or
+ * password drops the room list until the next log in, and Enter runs whichever step is next.
  * Settings are saved only after a step succeeds, except the Chrome choice.
  */
 using System;
@@ -31,6 +33,11 @@
         Button btnConnect;
         Button btnCancel;
 
+        // True while Login or Connect is awaited.
+        bool busy;
+        // True once the current e-mail and password have logged in and the room list is theirs.
+        bool loggedIn;
+
         public TelrafenOnlineForm(TelrafenOnline telrafenOnline)
         {
             online = telrafenOnline;
@@ -39,28 +46,36 @@
             txtEmail.Text = Program.settings.TelrafenOnlineEmail;
             txtPassword.Text = Program.settings.TelrafenOnlinePass;
             chkChrome.Checked = Program.settings.TelrafenOnlineOpenChrome;
+            UpdateControls();
         }
 
         private async void btnLogin_Click(object sender, EventArgs e)
         {
-            btnLogin.Enabled = false;
-            lblStatus.Text = "";
+            if (busy)
+                return;
+            string email = txtEmail.Text.Trim();
+            string password = txtPassword.Text;
             // Clearing first means a failed login leaves no rooms or channels from an earlier
             // login.
+            loggedIn = false;
             cmbRoom.Items.Clear();
             cmbChannel.Items.Clear();
-
-            string error = await online.Login(txtEmail.Text.Trim(), txtPassword.Text);
-            btnLogin.Enabled = true;
+            txtPin.Text = "";
+            SetBusy("Logging in...");
+
+            string error = await online.Login(email, password);
+            busy = false;
             if (error != null)
             {
-                lblStatus.Text = error;
+                SetStatus(error, true);
+                UpdateControls();
                 return;
             }
 
             // Credentials are stored only after the server accepted them.
-            Program.settings.TelrafenOnlineEmail = txtEmail.Text.Trim();
-            Program.settings.TelrafenOnlinePass = txtPassword.Text;
+            Program.settings.TelrafenOnlineEmail = email;
+            Program.settings.TelrafenOnlinePass = password;
+            loggedIn = true;
             foreach (Room room in online.initResponse.rooms)
             {
                 cmbRoom.Items.Add(room.name);
@@ -71,7 +86,8 @@
             }
             if (cmbRoom.SelectedIndex < 0 && cmbRoom.Items.Count > 0)
                 cmbRoom.SelectedIndex = 0;
-            btnConnect.Enabled = cmbRoom.Items.Count > 0;
+            SetStatus(cmbRoom.Items.Count > 0 ? "" : "No rooms are available for this account.", false);
+            UpdateControls();
         }
 
         private void cmbRoom_SelectedIndexChanged(object sender, EventArgs e)
@@ -83,33 +99,95 @@
                 cmbChannel.Items.Add(channel.name);
             if (cmbChannel.Items.Count > 0)
                 cmbChannel.SelectedIndex = 0;
-            // Rooms without a PIN disable the box, and Connect then sends null instead of its
-            // text.
-            txtPin.Enabled = room.hasPin;
+            // A PIN typed for one room is not carried over to another. Rooms without a PIN
+            // disable the box, and Connect then sends null instead of its text.
+            txtPin.Text = "";
+            UpdateControls();
         }
 
         private async void btnConnect_Click(object sender, EventArgs e)
         {
-            if (cmbRoom.SelectedIndex < 0 || cmbChannel.SelectedIndex < 0)
+            if (busy || cmbRoom.SelectedIndex < 0 || cmbChannel.SelectedIndex < 0)
                 return;
             Room room = online.initResponse.rooms[cmbRoom.SelectedIndex];
             Channel channel = room.channel[cmbChannel.SelectedIndex];
-
-            btnConnect.Enabled = false;
-            lblStatus.Text = "";
+            string pin = room.hasPin ? txtPin.Text.Trim() : null;
+
             // Stored before connecting, so the choice is kept even when the connect fails.
             Program.settings.TelrafenOnlineOpenChrome = chkChrome.Checked;
-
-            string error = await online.Connect(room, channel, room.hasPin ? txtPin.Text.Trim() : null);
-            btnConnect.Enabled = true;
+            SetBusy("Connecting...");
+
+            string error = await online.Connect(room, channel, pin);
+            busy = false;
             if (error != null)
             {
-                lblStatus.Text = error;
+                SetStatus(error, true);
+                UpdateControls();
                 return;
             }
 
             Program.settings.TelrafenOnlineRoom = room.name;
             DialogResult = DialogResult.OK;
+        }
+
+        private void selection_Changed(object sender, EventArgs e)
+        {
+            UpdateControls();
+        }
+
+        private void credentials_TextChanged(object sender, EventArgs e)
+        {
+            // The room list belongs to the account that logged in; once the e-mail or password
+            // is edited, Connect waits for a new log in instead of using rooms of the earlier one.
+            if (loggedIn)
+            {
+                loggedIn = false;
+                cmbRoom.Items.Clear();
+                cmbChannel.Items.Clear();
+                txtPin.Text = "";
+                SetStatus("", false);
+            }
+            UpdateControls();
+        }
+
+        private void TelrafenOnlineForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A Login or Connect still awaited would finish against a closed dialog and the
+            // caller would not learn its outcome, so the user has to wait for it.
+            if (busy && e.CloseReason == CloseReason.UserClosing)
+                e.Cancel = true;
+        }
+
+        private void SetBusy(string progress)
+        {
+            busy = true;
+            SetStatus(progress, false);
+            UpdateControls();
+        }
+
+        private void SetStatus(string text, bool isError)
+        {
+            lblStatus.ForeColor = isError ? Color.Red : SystemColors.GrayText;
+            lblStatus.Text = text;
+        }
+
+        private void UpdateControls()
+        {
+            Room room = loggedIn && cmbRoom.SelectedIndex >= 0 ? online.initResponse.rooms[cmbRoom.SelectedIndex] : null;
+            bool needsPin = room != null && room.hasPin;
+
+            txtEmail.Enabled = !busy;
+            txtPassword.Enabled = !busy;
+            btnLogin.Enabled = !busy && txtEmail.Text.Trim().Length > 0;
+            cmbRoom.Enabled = !busy && loggedIn;
+            cmbChannel.Enabled = !busy && room != null;
+            txtPin.Enabled = !busy && needsPin;
+            chkChrome.Enabled = !busy;
+            btnConnect.Enabled = !busy && room != null && cmbChannel.SelectedIndex >= 0
+                && (!needsPin || txtPin.Text.Trim().Length > 0);
+            btnCancel.Enabled = !busy;
+            // Enter logs in until a room is there to pick, and connects after that.
+            AcceptButton = room != null ? btnConnect : btnLogin;
         }
 
         private void InitializeComponent()
@@ -121,9 +199,12 @@
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
             ClientSize = new Size(360, 300);
+            FormClosing += TelrafenOnlineForm_FormClosing;
 
             txtEmail = AddRow("E-mail", new TextBox(), 0);
             txtPassword = AddRow("Password", new TextBox() { UseSystemPasswordChar = true }, 1);
+            txtEmail.TextChanged += credentials_TextChanged;
+            txtPassword.TextChanged += credentials_TextChanged;
 
             btnLogin = new Button() { Text = "Log in", Location = new Point(250, 78), Size = new Size(95, 25) };
             btnLogin.Click += btnLogin_Click;
@@ -132,7 +213,9 @@
             cmbRoom = AddRow(GlobalStrings.TelrafenOnline_Room, new ComboBox() { DropDownStyle = ComboBoxStyle.DropDownList }, 3);
             cmbRoom.SelectedIndexChanged += cmbRoom_SelectedIndexChanged;
             cmbChannel = AddRow("Channel", new ComboBox() { DropDownStyle = ComboBoxStyle.DropDownList }, 4);
+            cmbChannel.SelectedIndexChanged += selection_Changed;
             txtPin = AddRow("PIN", new TextBox() { Enabled = false }, 5);
+            txtPin.TextChanged += selection_Changed;
 
             chkChrome = new CheckBox() { Text = "Open in Chrome", Location = new Point(110, 205), AutoSize = true };
             Controls.Add(chkChrome);
